An object drawn on the cell grid is always pinned by its top-left corner to its cell. That works at the default one-by-one object size. A taller sprite hangs below its cell instead of standing on the cell's floor, and a small one sits in the corner instead of the middle. The only way round it is to work out a start position by hand for each object size.

Let an animator choose, separately across and down, whether the object lines up with the near edge, the centre or the far edge of its cell. Existing animators must draw exactly as today.

The rectangle comes from two independent calculations. The position starts at the cell's column and row times CellSize, gains StartPosition in cell units, the movement and the viewport location, and is then floored. The size is the ceiling of CellSize times ObjectSize. Nothing in the position looks at ObjectSize, so the top-left corner of the sprite always lands on the top-left corner of the cell, whatever the sprite's size. With the default 1x1 that is invisible, because object and cell coincide. As soon as the two differ, all of the surplus or shortfall ends up on the right and at the bottom.

Take CellSize 32x32, column 3, row 2, no start offset, no movement and a zero viewport location. With ObjectSize 1x1.5 the present lines give position (96, 64) and size 32x48, so the sprite runs from Y 64 to Y 112 while the cell ends at 96. A figure meant to stand on the floor of its cell sinks 16 pixels into the row below. With ObjectSize 0.5x0.5 the result is (96, 64) and 16x16, a sprite tucked into the top-left quarter of the cell.

StartPosition can already compensate, since it shifts by fractions of a cell: (0, -0.5) fixes the tall figure and (0.25, 0.25) centres the small one. But those numbers are really functions of ObjectSize, and whoever changes the size has to remember to redo them. StartPosition also has a job of its own: the Digger game sets it on its bullet animator's measure. Folding alignment into the same value would mix two intentions in one pair of numbers, so I want alignment to be a separate setting that adds to StartPosition and leaves its meaning alone.

I choose a small enum, CellAlignment, with Start, Center and End, and two properties, ObjectHorizontalAlignment and ObjectVerticalAlignment. The axes need to be independent because the commonest wish, a tall sprite standing on the floor, concerns only the vertical one. A free fraction from 0 to 1 would be more general, but it would look just like StartPosition while meaning something different, and the three named cases cover what a grid game plausibly needs. Both properties default to Start.

The shift itself is simple. For each axis I take the cell length minus the object length: End uses all of it, Center half of it, and Start none. When the object is larger than the cell the difference is negative, which is exactly right, because the sprite then moves up or left and sticks out on the proper side. For the tall figure with vertical End the difference is 32 - 48 = -16, so Y becomes 48 and the sprite ends at 96, on the cell's bottom edge. For the half-size sprite centred on both axes, each shift is 8 and the rectangle is (104, 72) with size 16x16.

Rounding deserves some care. The drawn size is a ceiling and the drawn position is a floor, so I could measure the gap from either the rounded or the unrounded object length. I use the unrounded one. With a fractional cell such as 32.5 and ObjectSize 1, the rounded length is 33, which would give a gap of -0.5 and could pull a full-cell sprite a pixel away from where it belongs. Unrounded, the gap is exactly zero, so alignment has no effect on an object that fills its cell.

The unrounded gap still meets the far edge on whole-pixel cells. With a cell 32 wide and ObjectSize.Width 0.7, the object length is 22.4 and the drawn width 23. End shifts by 9.6, so from column 3 the X value is 105.6, floored to 105, and 105 + 23 is 128, the cell's right edge. I also subtract the two lengths rather than multiplying the cell by one minus the fraction, because the latter can land a hair under a whole number, and the floor would then lose a pixel.

The shift goes in right after StartPosition and before the movement. It depends only on the two sizes and the chosen alignment, so it stays constant while an object travels between cells and the sprite does not jump when the motion starts or stops. Because it comes before the floor, fractions from alignment, movement and viewport add up first and are rounded once. The object's width and height are now needed in two places, so I compute them once and reuse them for the final Size, which keeps the same products under the same ceiling.

Compatibility rests on the default. The Digger animators and the frame animator create the measure with no arguments, so they get Start on both axes, which adds zero to each coordinate. The summary on GetDestinationRectangle carries a worked example whose figures hold only for Start or a 1x1 object, so it has to say so and describe the shift.

Tests should pin the existing example, (154, 116) with Start, and the same figures with Center and End at ObjectSize 1x1. Then come the tall sprite with vertical End at Y 48, the half-size sprite centred at (104, 72), and the 0.7 width case ending exactly at 128. One more case should set StartPosition together with End and check that the two shifts add, and another should align only one axis and check that the other does not move.

@@ -8,6 +8,27 @@
 
 namespace Cylarel.FieldGamesCommonUI
 {
+    /// <summary>
+    /// Says where an object sits in its cell along one axis when the two differ in size.
+    /// </summary>
+    public enum CellAlignment
+    {
+        /// <summary>
+        /// The left or top edges of the object and the cell meet.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The centres meet, so a larger object sticks out equally on both sides.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The right or bottom edges of the object and the cell meet.
+        /// </summary>
+        End
+    }
+
     public class CellAnimatorMeasure : AnimatorMeasure
     {
         /// <summary>
@@ -16,6 +37,10 @@
         /// A StartPosition of (1, 1) adds (32, 32) to give (128, 96). Moving along column direction
         /// 1 with Position.X 0.5 adds 16, giving X 144. A ViewportLocation of (10, 20) then gives
         /// (154, 116), which is floored. The size is the ceiling of CellSize times ObjectSize.
+        /// These figures hold for Start alignment or a 1x1 ObjectSize. Otherwise the difference
+        /// between cell and object size shifts the position before it is floored: an ObjectSize
+        /// of 1x1.5 with vertical End alignment makes Y 16 less, so the object stands on the
+        /// bottom edge of the cell.
         /// </summary>
         public override Rect GetDestinationRectangle(BaseAnimatedObject animatedObject)
         {
@@ -34,6 +59,11 @@
                             drawPosition.Y += CellSize.Height * StartPosition.Y;
                         }
 
+                        var objectWidth = CellSize.Width * ObjectSize.Width;
+                        var objectHeight = CellSize.Height * ObjectSize.Height;
+                        drawPosition.X += GetAlignmentOffset(CellSize.Width, objectWidth, ObjectHorizontalAlignment);
+                        drawPosition.Y += GetAlignmentOffset(CellSize.Height, objectHeight, ObjectVerticalAlignment);
+
                         var movingDirection = movingObject.MovingDirection;
                         if (!movingDirection.IsEmpty)
                         {
@@ -50,7 +80,7 @@
                         drawPosition.X = Math.Floor(drawPosition.X);
                         drawPosition.Y = Math.Floor(drawPosition.Y);
 
-                        destinationRectangle = new Rect(drawPosition.ToVector2(), new Size(Math.Ceiling(CellSize.Width * ObjectSize.Width), Math.Ceiling(CellSize.Height * ObjectSize.Height)));
+                        destinationRectangle = new Rect(drawPosition.ToVector2(), new Size(Math.Ceiling(objectWidth), Math.Ceiling(objectHeight)));
                     }
                 }
             }
@@ -81,6 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shift from the cell's left or top edge. The lengths are unrounded, and the
+        /// result is negative when the object is larger than the cell.
+        /// </summary>
+        private static double GetAlignmentOffset(double cellLength, double objectLength, CellAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case CellAlignment.Center:
+                    return (cellLength - objectLength) / 2;
+
+                case CellAlignment.End:
+                    return cellLength - objectLength;
+
+                default:
+                    return 0;
+            }
+        }
+
         public Size CellSize { get; set; } = Size.Empty;
 
         /// <summary>
@@ -89,5 +138,15 @@
         public Size ObjectSize { get; set; } = new Size(1, 1);
 
         public Position StartPosition { get; set; } = Position.Empty;
+
+        /// <summary>
+        /// Lines the object up across the cell's width. The shift is added to StartPosition.
+        /// </summary>
+        public CellAlignment ObjectHorizontalAlignment { get; set; } = CellAlignment.Start;
+
+        /// <summary>
+        /// Lines the object up down the cell's height. The shift is added to StartPosition.
+        /// </summary>
+        public CellAlignment ObjectVerticalAlignment { get; set; } = CellAlignment.Start;
     }
 }
